When the decision tree search prunes its leaves, it always keeps the ones with the lowest total value. That probably puts deep leaves at a disadvantage, because a leaf nine levels down has had more steps to collect value than one two levels down, even if each step was cheaper. The total per level is already worked out during pruning but has no effect on the result.

Let a tree be told to prune by average value per level instead. The default must stay as it is, and the leaf list must remain in order of total value so the search still expands the lowest total first.

The pruning step in GetSortedList takes the current leaf list and returns a shorter one holding at most numNodesToCheck nodes. It builds a local list one node at a time, sorts it ascending by GetTotalValue after each addition, and drops the last entry whenever the list is longer than the limit. What survives is the set of leaves with the lowest totals, and the list is then reversed so the lowest value sits last.

Before any of that, the method fills an array called ratios with GetTotalValue divided by GetHeight for every leaf. The second loop reads each entry into a local variable and then does nothing with it. The comment there says so plainly: the ratios are computed but never read. So the figure needed to compare leaves of different depth is already calculated, but it has no influence on which leaves are kept.

That matters if totals grow with depth, which is probably the case for a value called a total on a node that also has a height. A deep leaf that got there cheaply can still carry a larger total than a shallow leaf that has barely started. Pruning by total then throws away the most advanced branch and keeps the shallow ones. Whether that is desirable depends on the problem being searched, so it should be a choice made per tree and not a new fixed rule.

Take three leaves and a limit of two: A with total 12 at height 9, B with total 5 at height 2, and C with total 6 at height 2. Today the comparison sees 12, 5 and 6, so A is dropped and the result is C followed by B. Per level, A costs about 1.33, B costs 2.5 and C costs 3, so A is the cheapest of the three by that measure and still the one that goes.

With the option switched on, the ranking uses 1.33, 2.5 and 3, so C is dropped while A and B stay. Order then needs care. The field comment on m_sortedLeafNodes says the list is sorted by total value, and the comment at the reversal says Solve expects the lowest value last. Reversing the list straight from average order would give B then A, leaving A with total 12 in the last slot ahead of B with 5. The survivors therefore have to be put back in ascending total order before the reversal, which gives A then B, with B correctly last.

So the average decides only who survives a prune, and the order in which leaves are expanded stays based on total value. I considered using the average as the sort key for the whole leaf list, but that would change what the search picks at every step and would contradict the documented meaning of the list. Limiting the option to pruning keeps it small and easy to reason about.

For the switch itself I prefer a setter and getter pair on the tree, in the same form as SetTopNode and GetTopNode, over another parameter on Solve. The triangulation tree deriving from this class calls Solve(10, 5), and that call keeps compiling with the same meaning because the signature does not move. A setter also lets a derived tree choose its ranking once, for instance in its constructor. MaxToMinSort is public and takes the same numNodesToCheck, so a setting held by the object avoids widening that signature as well.

The nested sorting loop is now needed under two rankings, so I move it into a private helper, SortAscending, which takes a flag for the average. A second helper, GetRankValue, returns the number being compared. The helper keeps the same pair of loops, the same strict greater-than test and the same swap. With the flag off it therefore makes the same exchanges as now, including where two leaves share a value, so the default result is unchanged even in its order among ties. The separate ratios array has no remaining purpose and goes away, since the average is computed where it is used.

Height zero needs a decision. The present division would yield infinity or not-a-number for such a node, which is harmless only because nobody looks at it. Once the figure drives a comparison, an infinite rank would push a start node out first, and a not-a-number rank would make every comparison false. A node of height zero has no levels to average over, so GetRankValue falls back to its total. I do not expect a start node to be in the list often when a prune happens, but AddToSortedLeafNodes accepts any node, so the case deserves a defined answer.

The cost does not change in kind. The list is still fully resorted after each addition, and the existing comment about cubic cost is right only while the leaf count is within numNodesToCheck, since the local list is trimmed to that limit. With the option on there is one further sort of the survivors, which number at most numNodesToCheck, plus two divisions per comparison for nodes below the root. I leave the sorting strategy alone, because replacing it could alter the order of equal values and has nothing to do with this need.

Some comments have to move with the behaviour. The one above GetSortedList should say that survivors are chosen by rank value but returned by total value. The trimming comment should speak of rank values, because the largest total is no longer always what is cut. The summary on Solve should tell callers how numNodesToCheck picks its leaves and how to change that, since that is where someone tuning the search will look.

A test should pin the three-leaf example in both modes: C then B by default, and A then B with the option on. A small derived tree can inspect the protected leaf list after a call to MaxToMinSort that triggers a prune, allowing for the newly inserted node. How best to give test nodes fixed totals and heights still has to be checked against the node class. Two further cases are worth having: leaves with equal totals in the default mode, to hold the tie order, and a height-zero leaf with the option on, to confirm it is ranked by its plain total.

@@ -11,6 +11,9 @@
 		protected IwDecisionNode m_topNode;
 		// a sorted list, sorted by total value for each node. Used to iteratively add new node to decision tree analysis
 		protected IwTArray<IwDecisionNode> m_sortedLeafNodes = new IwTArray<IwDecisionNode>();
+		// when true, pruning keeps the leaves with the lowest total value per level instead of the
+		// lowest total value
+		protected bool m_pruneByAverageValue = false;
 		
 		public IwDecisionTree() { }
 
@@ -19,6 +22,18 @@
 		}
 		public IwDecisionNode GetTopNode() {
 			return m_topNode;
+		}
+
+		/// <summary>
+		/// Selects how leaves are ranked when the leaf list is pruned: by total value (false, the
+		/// default) or by total value divided by height (true), which does not penalize deep leaves
+		/// for their depth. The order in which leaves are expanded is by total value either way.
+		/// </summary>
+		public void SetPruneByAverageValue(bool pruneByAverageValue) {
+			m_pruneByAverageValue = pruneByAverageValue;
+		}
+		public bool GetPruneByAverageValue() {
+			return m_pruneByAverageValue;
 		}
 
 		// sorts NodesToInsert using a Max to min sort into the sortedLeafNodes array.
@@ -66,50 +81,62 @@
 			m_sortedLeafNodes.Add(node);
 		}
 
-		// Returns a pruned list from the sortedLeafNodes list, holding at most numNodesToCheck nodes
-		// ordered by total value.
+		// Returns the value a leaf is ranked by: its total value, or the total divided by its height.
+		// A node of height zero has no levels to average over, so its total value is used.
+		private static double GetRankValue(IwDecisionNode node, bool useAverage)
+		{
+			double totalValue = node.GetTotalValue();
+			if (!useAverage || node.GetHeight() == 0)
+				return totalValue;
+			return totalValue / node.GetHeight();
+		}
+
+		// Sorts the nodes in place, in ascending order of their rank value.
+		private static void SortAscending(IwTArray<IwDecisionNode> nodes, bool useAverage)
+		{
+			for (int j = 0; j < nodes.Size; j++)
+				for (int k = j + 1; k < nodes.Size; k++)
+				{
+					double m1 = GetRankValue(nodes[j], useAverage);
+					double m2 = GetRankValue(nodes[k], useAverage);
+					if (m1 > m2)
+					{
+						IwDecisionNode temp = nodes[j];
+						nodes[j] = nodes[k];
+						nodes[k] = temp;
+					}
+				}
+		}
+
+		// Returns a pruned list from the sortedLeafNodes list, holding at most numNodesToCheck nodes.
+		// The nodes kept are those with the lowest rank value; they are returned ordered by total
+		// value.
 		private IwTArray<IwDecisionNode> GetSortedList(int numNodesToCheck)
 		{
 			IwTArray<IwDecisionNode> localList = new IwTArray<IwDecisionNode>();
 			int localListSize = 0;
-			// first find the ratios
 
-			IwTArray<double> ratios = new IwTArray<double>();
+			// insert into the local list 
 			for (int i = 0; i < m_sortedLeafNodes.Size; i++)
 			{
 				IwDecisionNode node = m_sortedLeafNodes[i];
-				// These ratios are computed but never read; ordering below uses total value only.
-				ratios.Add(node.GetTotalValue() / node.GetHeight());
-			}
-
-			// insert into the local list 
-			for (int i = 0; i < ratios.Size; i++)
-			{
-				IwDecisionNode node = m_sortedLeafNodes[i];
-				double ratio = ratios[i];
 				localList.Add(node);
 				localListSize++;
 
 				// The list is resorted ascending after every addition, so the cost is cubic in the
 				// leaf count.
-				for (int j = 0; j < localList.Size; j++)
-					for (int k = j + 1; k < localList.Size; k++)
-					{
-						double m1 = localList[j].GetTotalValue();
-						double m2 = localList[k].GetTotalValue();
-						if (m1 > m2)
-						{
-							IwDecisionNode temp = localList[j];
-							localList[j] = localList[k];
-							localList[k] = temp;
-						}
-					}
+				SortAscending(localList, m_pruneByAverageValue);
 
 				// Only one node is dropped per pass, which keeps the list at numNodesToCheck,
-				// trimming the largest values.
+				// trimming the largest rank values.
 				if (localList.Size > numNodesToCheck)
 					localList.RemoveLast();
 			}
+
+			// Ranking by average can leave the totals out of order, while the leaf list is always
+			// kept by total value.
+			if (m_pruneByAverageValue)
+				SortAscending(localList, false);
 
 			// Reversed to descending so the lowest value sits last, as Solve expects.
 			localList.ReverseArray();
@@ -119,7 +146,9 @@
 
 		/// <summary>
 		/// The leaf list must already hold the start node (via AddToSortedLeafNodes) or LastElement
-		/// fails.
+		/// fails. Each pruning of that list keeps at most numNodesToCheck leaves: those with the
+		/// lowest total value, or with the lowest total value per level after
+		/// SetPruneByAverageValue(true).
 		/// </summary>
 		public IwTArray<IwDecisionNode> Solve(int maxHeight =10, int numNodesToCheck = 5) 
 		{
